The trigger threshold for a traced position can only be given as an absolute value today, because the calculation takes exactly three operands: mode, traced variable code and threshold. To trigger a trace a fixed distance from some known position, the user has to do the addition by hand and redo it whenever that position changes.

Please accept a reference position as an optional fourth operand, in the same unit as the threshold. Thresholds on actual and setpoint positions should then be relative to it. Following error and all non-position variables should ignore it, and three-operand calls must give the same results as now.

The calculation reads three operands by fixed index: `triggerMode` from index 0, `trigVariable` from index 1 and `triggerThreshold` from index 2. `MaxOperands` returns `RequiredOperands`, so the upper bound equals the required number of three, and there is no room for a further value. The position cases then pass `triggerThreshold` straight to `MapToDeviceValue.CalculatePositionDeviceValue`. Whatever number the user enters is therefore treated as an absolute position.

That is awkward for the positions in particular. A useful trigger point on a position trace is often a distance from somewhere, such as 5.0 units past a start position. With the present operands, the caller has to compute the sum before this calculation is reached. The class already knows which traced variables are positions, so it is a sensible place to apply a reference, and the separate `MaxOperands` property suggests that the base class is built to allow optional operands.

I will let `MaxOperands` return `RequiredOperands + 1` and leave `RequiredOperands` alone. Existing expressions with three operands stay valid that way, and the new value goes last, so no existing index moves. Making the reference a required operand would break every present caller, and a second calculator with its own operation name would repeat the whole switch for the sake of one addition.

The main design question is which variables the reference applies to. The current position group holds ten cases, and two of them, `FollowingErrorM1` and `FollowingErrorM2`, are not positions in the same sense. A following error is already a difference between two positions. Adding a reference of 100.0 to a following error threshold of 0.5 would ask for a trigger at 100.5, which is nonsense. These two cases need the position scaling but not the reference, so they have to move into a group of their own.

The other eight cases are the actual and setpoint positions for M1, M2, X and Y. They can all share one rule: add the reference to the threshold, then convert. There is only one reference operand, so the caller has to supply the one that belongs to the variable being traced. I do not want separate operands per axis, because a single call handles a single `trigVariable` anyway.

The addition must happen before the conversion, while both numbers are still in the unit the user works in. The alternative is to convert the threshold and the reference separately and add the device values. If the converter rounds to a whole device increment, which is probable but not something I should rely on either way, that would round twice and could land one increment off. It would also go wrong if the conversion contained an offset. Adding first avoids both concerns and keeps a single call to the converter.

Take `PositionActualM1` with mode 0 and a threshold of 5.0. With three operands, `CalculatePositionDeviceValue` receives 5.0 today and still receives 5.0 afterwards. With a fourth operand of 100.0, the call goes beyond the current maximum of three, whereas afterwards the converter receives 105.0. A negative threshold works the same way: -5.0 with a reference of 100.0 gives 95.0, so the user can trigger on either side of the reference. For `FollowingErrorM1` with a threshold of 0.5 and the same reference, the converter receives 0.5.

For the optional read I need to know how many operands were actually supplied. Nothing in these lines shows whether `Operands` is an array or a list, so I will use the LINQ `Count()` method, which covers both, and add the `System.Linq` import. If the count is not greater than the index of the reference, the threshold is returned as it is, without even adding zero. This assumes that the base class fills `Operands` only with what the expression supplies, and that still has to be checked against `EnhancedFunctionCalc`.

I will put this into a small private method, `ToAbsolutePosition`, and call it only from the case group for the eight positions. The fourth operand is then never read for a velocity, a current or a following error, so its content cannot disturb them. The default branch keeps returning `triggerThreshold` without any conversion. Rejecting a reference for non-position variables would be stricter, but an editor expression probably passes the same operands whatever variable is selected, so ignoring the reference is the more practical behaviour. The index 3 gets a named constant, because both the count check and the read depend on it.

Several comments stop being true and have to follow the code. The header describes three inputs and names no group for following error, the comment above the operand reads says that exactly three operands are required, and the one above the position cases says that following error shares their conversion. They should now state that the reference is optional, that it uses the unit of the threshold, and that only actual and setpoint positions use it.

A test should pin down that three operands give the same device value as before for a position and for a following error. It should then check that threshold 5.0 with reference 100.0 equals the three-operand result for 105.0, on at least one actual and one setpoint position. A following error and a velocity with a fourth operand should match their three-operand results. A nonzero mode with four operands should still return 0, and five operands should still exceed the maximum.

@@ -1,10 +1,13 @@
 /*
  * Converts a trace trigger threshold to a device value, choosing the conversion by the quantity of
  * the traced variable. Calculate takes the trigger mode, the trace variable code and the
- * threshold, and a nonzero mode returns 0 at once. Otherwise the variable code is cast to
- * TraceNumericDataEnum and sorted into position, velocity, acceleration, current, temperature and
- * I2T level groups. Each group is handed to the matching MapToDeviceValue converter.
+ * threshold, optionally followed by a reference position, and a nonzero mode returns 0 at once.
+ * Otherwise the variable code is cast to TraceNumericDataEnum and sorted into position, following
+ * error, velocity, acceleration, current, temperature and I2T level groups. Each group is handed
+ * to the matching MapToDeviceValue converter. If a reference position is given, thresholds on
+ * actual and setpoint positions are relative to it; all other variables ignore it.
  */
+using System.Linq;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives.Calculations.Calculators;
@@ -13,6 +16,10 @@
 {
     internal class MapTriggerThresholdToDeviceValue : EnhancedFunctionCalc<ICMMOBaseVarsT>
     {
+        // Index of the optional operand that holds the reference position, in the same unit as the
+        // threshold.
+        private const int ReferencePositionOperand = 3;
+
         public MapTriggerThresholdToDeviceValue(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -23,9 +30,11 @@
             get { return 3; }
         }
 
+        // One operand more than required is allowed: the reference position for position
+        // thresholds.
         protected override int MaxOperands
         {
-            get { return RequiredOperands; }
+            get { return RequiredOperands + 1; }
         }
 
         protected override string Operation
@@ -35,8 +44,9 @@
 
         protected override Variant Calculate()
         {
-            // The operand order is fixed as mode, traced variable code, threshold, and exactly
-            // three operands are required.
+            // The operand order is fixed as mode, traced variable code, threshold, and these
+            // three operands are required. A reference position may follow as the fourth operand;
+            // it is read only when the traced variable is an actual or setpoint position.
             int triggerMode = Operands[0].Var.Value.IntValue;
             int trigVariable = Operands[1].Var.Value.IntValue;
             double triggerThreshold = Operands[2].Var.Value.DoubleValue;
@@ -48,18 +58,22 @@
 
             switch ((CMMOBaseVarsT.TraceNumericDataEnum)trigVariable)
             {
-                // Following error and the X and Y values count as positions here and share the
-                // position conversion with the M1 and M2 positions.
+                // The X and Y values share the position conversion with the M1 and M2 positions. An
+                // optional reference position is added to the threshold before the conversion.
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionActualM1:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionActualM2:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionSetpointM1:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionSetpointM2:
-                case CMMOBaseVarsT.TraceNumericDataEnum.FollowingErrorM1:
-                case CMMOBaseVarsT.TraceNumericDataEnum.FollowingErrorM2:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionActualX:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionActualY:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionSetpointX:
                 case CMMOBaseVarsT.TraceNumericDataEnum.PositionSetpointY:
+                    return (Variant)MapToDeviceValue.CalculatePositionDeviceValue(ServiceProvider, ToAbsolutePosition(triggerThreshold));
+
+                // Following error is scaled like a position, but it is already a difference between
+                // two positions, so the reference position does not apply to it.
+                case CMMOBaseVarsT.TraceNumericDataEnum.FollowingErrorM1:
+                case CMMOBaseVarsT.TraceNumericDataEnum.FollowingErrorM2:
                     return (Variant)MapToDeviceValue.CalculatePositionDeviceValue(ServiceProvider, triggerThreshold);
 
                 // Actual values, setpoints, deviations and trajectory generator setpoints for both
@@ -98,5 +112,17 @@
                     return (Variant)(triggerThreshold);
             }
         }
+
+        // Turns a threshold relative to the reference position into an absolute position. Without
+        // the fourth operand the threshold is already absolute and is returned unchanged.
+        private double ToAbsolutePosition(double triggerThreshold)
+        {
+            if (Operands.Count() <= ReferencePositionOperand)
+                return triggerThreshold;
+
+            // Both values are still in the user's unit here, so they can be added directly.
+            double referencePosition = Operands[ReferencePositionOperand].Var.Value.DoubleValue;
+            return referencePosition + triggerThreshold;
+        }
     }
 }
